The currency part of the ad manager is harder to follow than it should be. It listens for the results of spending, awarding and balance queries, but every one of those listeners only builds a message that nobody reads. The comments then point readers to them as if the results were used there. Please reduce this to what really has an effect, so that it is clear that earned currency is the only currency event the game acts on. Balance checks, spending earned currency back, the window and the added points must all behave exactly as today.

I start from what the six currency result handlers do. HandleOnAwardCurrencyResponseFailure, HandleOnAwardCurrencyResponse, HandleOnSpendCurrencyResponseFailure, HandleOnSpendCurrencyResponse and HandleOnGetCurrencyBalanceResponse each return when m_Connect is false, and otherwise assign a concatenated string to a local _str and end. HandleOnGetCurrencyBalanceResponseFailure does the same without the check. None of them writes a field, calls GameManager or calls back into the SDK. Whatever arrives in them is lost when the method returns.

The cost is not speed, since a short string per response is nothing. The cost is that the code claims a flow that does not exist. CheckTapPoint says the balance arrives through HandleOnGetCurrencyBalanceResponse, and HandleOnEarnedCurrency says the spend result comes to HandleOnSpendCurrencyResponse. Both are literally true, yet anyone who follows them to find out where the balance is stored, or how a failed spend is treated, ends at a discarded local. Six subscriptions in Init and six matching removals in OnDestroy reinforce the impression.

The one currency handler that matters is HandleOnEarnedCurrency. It spends the amount back, opens a window and adds points. I want that to stand out as the only currency event the class listens to, so the six inert handlers go together with both halves of their wiring. What remains in that part of Init is the single OnEarnedCurrency subscription, followed by the offer wall pair, which I leave alone because it concerns offers and not currency results.

I consider keeping the handlers and merging them, because their shapes repeat: three take an error message and three take a currency name and a balance. Two shared methods would cover all six events. But those methods would have empty bodies, and I would still carry twelve wiring lines for them. That removes the repetition while keeping the misleading part, so dropping the subscriptions is the more honest simplification.

The other direction is to make the handlers do something, such as reacting to a failed spend. That is a decision about the game's behaviour, not a tidy-up: HandleOnEarnedCurrency adds the points right after it asks for the spend, without waiting for an answer. Changing that could alter what players receive. I keep the order as it is and only let the comment say plainly that the result of the spend is not checked, which is already the case today.

A concrete case for the inert side: with m_Connect true, a spend response for a currency called Coin with balance 0 makes HandleOnSpendCurrencyResponse build the text "OnSpendCurrencyResponse : 通貨名Coinを0", and then the method ends. With m_Connect false it returns before even that. Under the new lines this class has no subscriber for the event, so the same response leads to no work here at all. In both versions no field of the manager differs afterwards and GameManager hears nothing.

A concrete case for the live side: HandleOnEarnedCurrency with Coin and 30 while connected currently builds "Coinを30取得しました", which it never uses, then calls SpendCurrency(30), OpenWindow with Coin and 30, and AddPoint(30). Under the new lines it makes the same three calls with the same values in the same order, and only the unused string is gone. With m_Connect false it returns at once in both versions, so nothing is spent and no points are added.

CheckTapPoint needs some care. Once nothing listens for the balance, it is tempting to conclude that Tapjoy.GetCurrencyBalance() is pointless too. GameManager calls CheckTapPoint, and querying the balance is probably what prompts the SDK to report currency earned since the last check, which then reaches HandleOnEarnedCurrency. So the call and its m_Connect guard stay exactly as they are. Only the comment changes, to say that the returned balance is not read here and where earned currency is handled. Without that remark somebody could easily take the call for a leftover.

The two halves of the wiring have to shrink together. If I dropped only the lines in OnDestroy, the static events would keep references to a destroyed component. If I dropped only the lines in Init, OnDestroy would take away handlers that were never added, which is harmless but confusing. With both gone, the methods themselves have no remaining use in the wiring, and since they are private no other class can call them directly. GameManager's calls to Init and CheckTapPoint compile as before, because neither signature moves.

One assumption deserves a check. Some of these events may now have no subscriber at all, so the SDK must cope with raising them in that state. A library that exposes optional static events almost certainly tests for null before invoking them, but I would confirm it against the plugin version the project uses. The handlers themselves hide no side effect that could be missed: string concatenation accepts a null name or message, and reading m_Connect changes nothing.

The comments are part of the work, because three of them stop being accurate. Besides the two that name handlers which go away, the overview at the top says m_Connect gates most calls and handlers. Five of the handlers that leave are gated ones, so that claim gets weaker, and I reword it to most calls and some handlers. The trailing remark on the SpendCurrency line names the response event, and it goes as well, since it would send a reader looking for a subscription that no longer exists.

A test should pin down the earned path. With a connected manager and a stand-in for GameManager, one earned event of 30 leads to exactly one spend of 30, one window and one AddPoint(30), and the same event while disconnected leads to none of them. A second check should raise the spend, award and balance responses, both success and failure, and assert that no call reaches GameManager and nothing throws. After the component is destroyed, an earned event should have no effect. On a device, I would also confirm that CheckTapPoint still leads to earned currency being credited, because that depends on the SDK.

@@ -1,7 +1,7 @@
 /*
  * Drives the ad and offer SDK for the game. Init subscribes handlers to the SDK's static events
  * and sizes the per-placement arrays, and OnDestroy removes the same handlers. m_Connect is set by
- * the connect handlers and gates most calls and handlers. ShowPlacement records a slot index,
+ * the connect handlers and gates most calls and some handlers. ShowPlacement records a slot index,
  * creates that slot's placement if needed and requests content. HandleOnContentReady then shows
  * it, and the video handlers report start, success or failure to GameManager. Request failure,
  * view close, video completion and video error each clear the busy flag m_ShowPlacement. Earned
@@ -73,7 +73,8 @@
     public void CheckTapPoint()
     {
         if (m_Connect == false) return;
-        // The balance arrives asynchronously through HandleOnGetCurrencyBalanceResponse.
+        // The returned balance is not read here; currency that the SDK reports as earned is
+        // handled in HandleOnEarnedCurrency.
         Tapjoy.GetCurrencyBalance();
     }
 
@@ -141,15 +142,6 @@
         Tapjoy.OnViewWillClose += HandleOnViewWillClose;
         Tapjoy.OnViewDidClose += HandleOnViewDidClose;
 
-        Tapjoy.OnSpendCurrencyResponse += HandleOnSpendCurrencyResponse;
-        Tapjoy.OnSpendCurrencyResponseFailure += HandleOnSpendCurrencyResponseFailure;
-
-        Tapjoy.OnGetCurrencyBalanceResponse += HandleOnGetCurrencyBalanceResponse;
-        Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleOnGetCurrencyBalanceResponseFailure;
-
-        Tapjoy.OnAwardCurrencyResponse += HandleOnAwardCurrencyResponse;
-        Tapjoy.OnAwardCurrencyResponseFailure += HandleOnAwardCurrencyResponseFailure;
-
         Tapjoy.OnEarnedCurrency += HandleOnEarnedCurrency;
 
         Tapjoy.OnOffersResponse += HandleOnOffersResponse;
@@ -192,15 +184,6 @@
         Tapjoy.OnViewWillClose -= HandleOnViewWillClose;
         Tapjoy.OnViewDidClose -= HandleOnViewDidClose;
 
-        Tapjoy.OnSpendCurrencyResponse -= HandleOnSpendCurrencyResponse;
-        Tapjoy.OnSpendCurrencyResponseFailure -= HandleOnSpendCurrencyResponseFailure;
-
-        Tapjoy.OnGetCurrencyBalanceResponse -= HandleOnGetCurrencyBalanceResponse;
-        Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleOnGetCurrencyBalanceResponseFailure;
-
-        Tapjoy.OnAwardCurrencyResponse -= HandleOnAwardCurrencyResponse;
-        Tapjoy.OnAwardCurrencyResponseFailure -= HandleOnAwardCurrencyResponseFailure;
-
         Tapjoy.OnEarnedCurrency -= HandleOnEarnedCurrency;
 
         Tapjoy.OnOffersResponse -= HandleOnOffersResponse;
@@ -359,42 +342,6 @@
 
 
     /// <summary>
-    /// 通貨付与失敗イベントハンドラ
-    /// </summary>
-    private void HandleOnAwardCurrencyResponseFailure(string errorMessage)
-    {
-        if (m_Connect == false) return;
-
-        string _str = "OnAwardCurrencyResponseFailure : " + errorMessage;
-    }
-    /// <summary>
-    /// 通貨付与成功時イベントハンドラ
-    /// </summary>
-    /// <param name="balance">Balance.</param>
-    /// <param name="currencyName">Currency name.</param>
-    private void HandleOnAwardCurrencyResponse(string currencyName, int balance)
-    {
-        if (m_Connect == false) return;
-        string _str = "OnAwardCurrencyResponse : 通貨名" + currencyName + "を" + balance;
-    }
-
-    /// <summary>
-    /// 通貨消費失敗イベントハンドラ
-    /// </summary>
-    private void HandleOnSpendCurrencyResponseFailure(string errorMessage)
-    {
-        if (m_Connect == false) return;
-        string _str = "OnSpendCurrencyResponseFailure : " + errorMessage;
-    }
-    /// <summary>
-    /// 通貨消費成功時イベントハンドラ
-    /// </summary>
-    private void HandleOnSpendCurrencyResponse(string currencyName, int balance)
-    {
-        if (m_Connect == false) return;
-        string _str = "OnSpendCurrencyResponse : 通貨名" + currencyName + "を" + balance;
-    }
-    /// <summary>
     /// オファーウォール取得失敗イベントハンドラ
     /// </summary>
     private void HandleOnOffersResponseFailure(string errorMessage)
@@ -416,30 +363,12 @@
     private void HandleOnEarnedCurrency(string currencyName, int amount)
     {
         if (m_Connect == false) return;
-        string _str = currencyName + "を" + amount + "取得しました";
         // The earned amount is spent straight back on the SDK side, so the points are held only in
-        // the game. The spend result comes to HandleOnSpendCurrencyResponse.
-        Tapjoy.SpendCurrency(amount);//OnSpendCurrencyResponse
+        // the game. The result of the spend is not checked.
+        Tapjoy.SpendCurrency(amount);
         SingletonBase<GameManager>.instance.OpenWindow(currencyName, amount);
         // GameManager shows a window and adds the same amount as points.
         SingletonBase<GameManager>.instance.AddPoint(amount);
-    }
-    /// <summary>
-    /// 通貨取得失敗イベントハンドラ
-    /// </summary>
-    private void HandleOnGetCurrencyBalanceResponseFailure(string errorMessage)
-    {
-        string _str = "HandleOnGetCurrencyBalanceResponseFailure:" + errorMessage;
-    }
-
-    /// <summary>
-    /// 通貨取得成功時イベントハンドラ
-    /// balanceを入手
-    /// </summary>
-    private void HandleOnGetCurrencyBalanceResponse(string currencyName, int balance)
-    {
-        if (m_Connect == false) return;
-        string _str = currencyName + " OnGetCurrencyBalanceResponse " + balance;
     }
     /// <summary>
     /// 接続失敗時イベントハンドラ
